Multi's encode branch and PDFCommonFunctions each carry their own copy of the same step: gzip the finished PDF, base64-encode it, and either replace the PathOut file with that text or put it in ReturnDocument when PathOut is blank. A later change to the encoded output would have to be made in both places and could drift between them. Both should share one implementation, and every result should stay exactly as it is today.

Multi handles a blank PathIn1 with EncodeDoc "Y" by building the PDF at TempPath. If PathOut is not blank, it deletes any existing PathOut file and writes Convert.ToBase64String(Gzip(File.ReadAllBytes(TempPath))) there. If PathOut is blank, it puts that same string in _returnDocument. PDFCommonFunctions ends with the same two-way choice for its tempPath, inside the check encodeDoc == "Y" || PathOut == "". The two copies differ only in which variable names the PDF path and in their comments. So the rule "PathOut holds base64 text, otherwise ReturnDocument" is written down twice.

I'll pull the choice into one private method that takes the PDF path. The Multi branch becomes a plain else that calls it with m3Request.TempPath. The block inside PDFCommonFunctions calls it with tempPath. The helper goes right after PDFCommonFunctions so it sits next to its other caller. I considered the other duplicated block in Multi, the unpacking of EncodedImage and the direct-or-in-place overlay choice. It is also repeated, but the two copies are far apart and each is tied to its branch's flow. The encoding step is self-contained and reads only PathOut and a path, so it is the cleaner piece to share first.

Order of operations needs care. Today the PathOut file is deleted before the PDF is read and gzipped. If I computed the encoded string once at the top of the helper, that order would flip, and a PathOut equal to the PDF path would behave differently. The helper therefore keeps the exact sequence: delete first, then read, gzip and write, and in the other branch read straight into _returnDocument. The gzip expression still appears twice inside the helper, and I accept that to keep behaviour identical. The outer test in PDFCommonFunctions (encodeDoc == "Y" || PathOut == "") stays where it is, because the Multi caller has already decided to encode. The comment above the Multi branch still says the result goes "either into the PathOut file or into ReturnDocument when PathOut is blank", which stays true. The comment about PathOut holding base64 text moves into the helper's summary.

Take TempPath "/tmp/job" with PathOut blank. Before and after, ReturnDocument ends up as base64 of the gzipped /tmp/job bytes, and no file is written. Now take PathOut "out.txt" with a stale out.txt already present. Both versions delete out.txt and then write the base64 text into it, leaving ReturnDocument unchanged. If the PDF path is missing, both versions delete PathOut and then throw FileNotFoundException, which Multi's catch reports as before.

A test should cover both entry points: the creation branch with EncodeDoc "y" (upper-cased to "Y"), and a combine or form request with AppendPaths set. Each should run once with a blank PathOut and once with a file PathOut. It should check that ReturnDocument or the file holds text that decodes and ungzips to the original PDF bytes, and that a pre-existing PathOut file is replaced rather than appended to.

@@ -171,16 +171,9 @@
                                            "PaperSize: " + m3Request.PaperSize + Environment.NewLine + Environment.NewLine +
                                            "Check input data format and file permissions.";
                         }
-                        else if (PathOut != "")
-                        {
-                            // Any earlier file is removed first. PathOut then holds base64 text,
-                            // not a PDF.
-                            if (File.Exists(PathOut)) { File.Delete(PathOut); }
-                            File.WriteAllText(PathOut, Convert.ToBase64String(Gzip(File.ReadAllBytes(m3Request.TempPath))));
-                        }
                         else
                         {
-                            _returnDocument = Convert.ToBase64String(Gzip(File.ReadAllBytes(m3Request.TempPath)));
+                            WriteEncodedDocument(m3Request.TempPath);
                         }
                     }
                     else if (!pdfDoc.CreatePdf(printData, PathOut, PrinterName, (short)PrinterCopies, m3Request.PaperSize))
@@ -461,21 +454,29 @@
             // result is returned to the caller through ReturnDocument.
             if (encodeDoc == "Y" || PathOut == "")
             {
-                if (PathOut != "")
-                {
-                    if (File.Exists(PathOut)) { File.Delete(PathOut); }
-                    // Deleting first means PathOut ends up holding only the base64 text of the
-                    // gzipped PDF.
-                    File.WriteAllText(PathOut, Convert.ToBase64String(Gzip(File.ReadAllBytes(tempPath))));
-                }
-                else
-                {
-                    _returnDocument = Convert.ToBase64String(Gzip(File.ReadAllBytes(tempPath)));
-                }
+                WriteEncodedDocument(tempPath);
             }
 
             // Ensure files do not exist when done....
             if (File.Exists(tempImagePath)) { File.Delete(tempImagePath); }
+        }
+
+        /// <summary>
+        /// Gzips the PDF at pdfPath and base64-encodes it. With a non-blank PathOut any earlier
+        /// file is deleted first, so PathOut ends up holding only the base64 text, not a PDF;
+        /// with a blank PathOut the text goes to ReturnDocument instead.
+        /// </summary>
+        private void WriteEncodedDocument(string pdfPath)
+        {
+            if (PathOut != "")
+            {
+                if (File.Exists(PathOut)) { File.Delete(PathOut); }
+                File.WriteAllText(PathOut, Convert.ToBase64String(Gzip(File.ReadAllBytes(pdfPath))));
+            }
+            else
+            {
+                _returnDocument = Convert.ToBase64String(Gzip(File.ReadAllBytes(pdfPath)));
+            }
         }
 
         public M3EFormResizeOption ResizeOption
